Callers of the unit service who hold a payer code and a unit code, but do not know how the two are linked, cannot ask one question. The tenant lookup answers only for the tenant and the owner lookup only for the owner, so they must try both and combine the results. Add a payer lookup to the service class that lets the caller choose which link counts: tenant, owner, or either. It should return the payer, or null when the chosen link does not exist, and reject an unrecognised choice. The existing tenant and owner lookups must keep giving the same answers.

The two payer lookups in this class are mirror images. GetUnitTenantAsync joins TPagador to TFraccao on CodInquilino and filters on the unit code and the same CodInquilino. GetUnitOwnerAsync does exactly that with CodProprietario. Each returns a payer only when the code passed in holds that one role on that one unit, and null otherwise.

That works when the caller already knows the role. It is awkward when the caller only has a payer code and wants to know whether that payer belongs to the unit at all. A null from the tenant lookup does not mean the payer is a stranger to the unit, only that the payer is not its tenant. The caller has to follow up with the owner lookup, which opens a second context and runs a second query, and then merge the two answers.

Take a unit "A1" whose tenant is payer 7 and whose owner is payer 3. Today GetUnitTenantAsync("A1", 3) returns null and GetUnitOwnerAsync("A1", 3) returns payer 3, so someone holding code 3 needs both calls to learn that it is linked. With the new GetUnitPayerAsync("A1", 3, UnitPayerRole.TenantOrOwner), a single call returns payer 3. Code 7 also comes back from that call, and code 8 gives null, because neither column on the unit holds 8.

I want the role to be an explicit argument and not two booleans or a bare "either" method. A UnitPayerRole enum with Tenant, Owner and TenantOrOwner reads clearly at the call site and cannot express the meaningless request "neither". A flags enum would allow that empty combination and would need its own rule for it. I give the parameter no default, since a caller who leaves the role out has probably not thought about which link matters.

The role selection belongs in one private helper, PayersInRole, which builds the query and leaves running it to the caller. The tenant and owner lookups can then use it with their fixed role. If I left them alone and wrote the new lookup beside them, the same two joins would exist twice, and a later correction to one copy could easily miss the other. With a shared helper, "tenant" means the same thing in the narrow lookup and in the wide one.

For the either case I considered running the tenant query first and the owner query only if it finds nothing. That is simple, but it costs two round trips for every owner who is not also the tenant and for every unlinked code. Putting both conditions into one filter with an "or" is another route, but the join key differs between the roles, so the join would have to be reshaped as well. Concatenating the two existing queries keeps each join as it is and still sends one statement.

Concat is the right operator here, and Union is not. Union removes duplicates, which makes the database compare whole payer rows, and some column types may not support that comparison. The only duplicate that matters arises when one payer is both tenant and owner. If unit "B2" has payer 5 in both columns, the concatenated query can yield payer 5 twice, and FirstOrDefaultAsync takes one of them. Both rows describe the same payer, so it makes no difference which one wins, and no ordering is needed.

The helper declares both queries before its switch, but that does not cost the narrow lookups anything at the database. A LINQ query is deferred, so the one that is not returned is never executed. GetUnitTenantAsync still ends up running the CodInquilino join with the same filter, and GetUnitOwnerAsync the CodProprietario one. Both still finish with a synchronous FirstOrDefault, because changing how they execute is a separate question from adding a role.

The new lookup awaits FirstOrDefaultAsync, since there is no reason for a fresh method to block a thread under an async name. The await has to happen inside the using block, so that the context is still open while the query runs and is disposed only once the payer has been read. The legacy context is probably an ordinary Entity Framework context, for which this is supported, but that is worth confirming with one real call. An in-memory fake used in a test also needs an async query provider.

An enum parameter can carry a value outside its named members, for example through a cast from an integer. I do not want that to fall through to some role silently, so the switch ends in an ArgumentOutOfRangeException naming the parameter. The helper runs inside the method's try block, so the exception is logged and rethrown like any other failure there, and the caller sees it when awaiting the task. The narrow lookups pass only named members and cannot reach that branch.

The comment in the tenant method that explains why the join and the filter use the same column describes logic that now sits in the helper, so the explanation goes there. The file header should mention that one lookup takes a role. Short summaries on the two narrow lookups, pointing at the new one, help a reader who does not know the role to find the method that fits.

There is one limit to state plainly. UnitService is registered in the container as IUnitService with a scoped lifestyle, so consumers that receive the interface will not be able to call the new method until the interface declares it too. This step puts the behaviour on the class, and declaring the same signature on IUnitService is a small follow-up. The constructor keeps its shape, so the registration continues to work, and the existing signatures still satisfy the interface.

Tests should pin down a unit with tenant 7 and owner 3. Tenant finds 7 and not 3, Owner finds 3 and not 7, and TenantOrOwner finds both but not 8. A unit with the same payer in both columns should return that payer without an error, and payer 7 asked for on a different unit should give null. A cast value such as (UnitPayerRole)99 should fail with ArgumentOutOfRangeException. The two older lookups deserve the same data, to show that routing them through the helper leaves their answers alone.

@@ -3,7 +3,8 @@
  * for the unit CRUD view, and one for the payer (TPagador) and unit (TFraccao) tables. Each method
  * opens its own context inside a using block, so no context or tracked entity outlives a call.
  * Besides the factories, the only shared state is a static logger. The payer lookups join payers
- * to units on the unit's tenant or owner code, and they log and then rethrow any failure.
+ * to units on the unit's tenant or owner code, and they log and then rethrow any failure. One of
+ * them takes the role as an argument and can accept either code.
  */
 using VELTADEX.DAL;
 using VELTADEX.DTO;
@@ -17,6 +18,19 @@
 
 namespace VELTADEX.Controllers.Services
 {
+    /// <summary>
+    /// The link to a unit that a payer must have for a payer lookup to return it.
+    /// </summary>
+    public enum UnitPayerRole
+    {
+        /// <summary>The payer is the unit's tenant.</summary>
+        Tenant,
+        /// <summary>The payer is the unit's owner.</summary>
+        Owner,
+        /// <summary>The payer is the unit's tenant, its owner, or both.</summary>
+        TenantOrOwner
+    }
+
     /// <summary>
     /// Unit provider
     /// </summary>
@@ -76,20 +90,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Get the payer if it is the unit's tenant; see GetUnitPayerAsync when the role is unknown
+        /// </summary>
         public async Task<TPagador> GetUnitTenantAsync(string unitId, int tenantId)
         {
             try
             {
                 using (var context = _dbContextFactoryLegacy.Invoke())
                 {
-                    // The join and the filter both use CodInquilino, so a payer comes back only
-                    // when tenantId is the unit's tenant. For example, if unit "A1" has tenant 7,
-                    // tenantId 7 returns payer 7 and tenantId 8 returns null. FirstOrDefault runs
-                    // the query synchronously.
-                    var tenant = (from payer in context.TPagador
-                                  join unit in context.TFraccao on payer.CodPagador equals unit.CodInquilino
-                                  where unit.CodFraccao == unitId && unit.CodInquilino == tenantId
-                                  select payer).FirstOrDefault();
+                    // FirstOrDefault runs the query synchronously.
+                    var tenant = PayersInRole(context, unitId, tenantId, UnitPayerRole.Tenant).FirstOrDefault();
                     return tenant;
                 }
             }
@@ -102,18 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the payer if it is the unit's owner; see GetUnitPayerAsync when the role is unknown
+        /// </summary>
         public async Task<TPagador> GetUnitOwnerAsync(string unitId, int ownerId)
         {
             try
             {
                 using (var context = _dbContextFactoryLegacy.Invoke())
                 {
-                    // Works like the tenant lookup but matches on the owner code CodProprietario,
-                    // so it returns null when ownerId is not the unit's owner.
-                    var owner = (from payer in context.TPagador
-                                 join unit in context.TFraccao on payer.CodPagador equals unit.CodProprietario
-                                 where unit.CodFraccao == unitId && unit.CodProprietario == ownerId
-                                 select payer).FirstOrDefault();
+                    // Works like the tenant lookup but returns null when ownerId is not the unit's
+                    // owner.
+                    var owner = PayersInRole(context, unitId, ownerId, UnitPayerRole.Owner).FirstOrDefault();
                     return owner;
                 }
             }
@@ -123,5 +134,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the payer if it is linked to the unit in the given role
+        /// </summary>
+        /// <param name="unitId">The Unit id</param>
+        /// <param name="payerId">The payer code</param>
+        /// <param name="role">The link that counts as a match</param>
+        /// <returns>The payer, or null when it does not have that link to the unit</returns>
+        public async Task<TPagador> GetUnitPayerAsync(string unitId, int payerId, UnitPayerRole role)
+        {
+            try
+            {
+                using (var context = _dbContextFactoryLegacy.Invoke())
+                {
+                    return await PayersInRole(context, unitId, payerId, role)
+                        .FirstOrDefaultAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                throw;
+            }
+        }
+
+        private static IQueryable<TPagador> PayersInRole(IGCIEntitiesContext context, string unitId, int payerId, UnitPayerRole role)
+        {
+            // Each query joins and filters on the same code, so a payer comes back only when payerId
+            // holds that role. For example, if unit "A1" has tenant 7, payerId 7 matches as tenant
+            // and payerId 8 does not. Only the query that is returned ever runs.
+            var tenants = from payer in context.TPagador
+                          join unit in context.TFraccao on payer.CodPagador equals unit.CodInquilino
+                          where unit.CodFraccao == unitId && unit.CodInquilino == payerId
+                          select payer;
+            var owners = from payer in context.TPagador
+                         join unit in context.TFraccao on payer.CodPagador equals unit.CodProprietario
+                         where unit.CodFraccao == unitId && unit.CodProprietario == payerId
+                         select payer;
+
+            switch (role)
+            {
+                case UnitPayerRole.Tenant:
+                    return tenants;
+                case UnitPayerRole.Owner:
+                    return owners;
+                case UnitPayerRole.TenantOrOwner:
+                    // A payer with both roles appears twice, which is harmless when taking the first.
+                    return tenants.Concat(owners);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
     }
 }
